The rules that identify a clinic program are spread through ChoixLogiciel. The Kodak-first rule and the catalogue lookup by executable are written once in CleDe and again in NomDe. The lazy read of the shortcut-name map is tangled into NomDe. The time-bounded existence check is spelled out twice, with different delays. Etat calls NomDe and then CleDe on the same path, so it recognises the program twice.

The recognition priority should be written in one place and shared by CleDe, NomDe and Etat. Every name, key and existence flag they return must stay exactly the same.

Today the question "what is this executable?" is answered inline in two public methods. CleDe first asks AgentConfig.IsKodakExe and returns "kodak". It then asks LogicielsImagerie.DeLExe and returns that entry's Cle. Only after both does it fall back to a catalogue search on the shortcut name, skipped when the name is empty. NomDe repeats the first two steps in the same order, returning "Kodak / Carestream" or the entry's Libelle. It then falls back to the name map built by Lister, or to the file name. The priority "Kodak before the catalogue" therefore lives in two copies. They have to be kept in step by hand whenever a new rule is added.

Etat makes the duplication concrete. It calls NomDe(exe) and then CleDe(nom, exe) on the same path. For one configured program it calls IsKodakExe twice and DeLExe twice, and the two answers are only consistent because the two copies happen to agree. The same method also spells out RechercheCabinet.Borne(() => File.Exists(exe), TimeSpan.FromSeconds(2)). Lister spells out the identical pattern with one second for each shortcut target.

I want one private method, Reconnaitre, that applies the priority once. It returns a small private record Reconnu holding the key and the label, or null when neither Kodak nor the catalogue recognises the path. The name-based catalogue search moves into CleParNom. The lookup of the listed shortcut name, with its lock, lazy Lister call and file-name fallback, moves into NomListe. The bounded existence check becomes Existe(chemin, delai), which keeps the delay as a parameter so each caller's timeout stays as it is.

With these pieces, CleDe reads as "recognised ? its key : search by name" and NomDe reads as "recognised ? its label : listed name". Etat calls Reconnaitre once and uses the result for both the "nom" and "cle" fields. It falls back to NomListe and CleParNom(nom) only when nothing is recognised.

I considered a tuple instead of a nested record. Programme is already a nested sealed record at the bottom of the class, so a private sealed record next to it matches the file's style. It also gives the two fields readable names at every call site.

I also considered folding Choisir into the same helper. Its Kodak flag also drives TryDetectMissingDatabaseDir. Its catalogue entry comes from matching trouve.Cle, which may have come from the name search rather than the executable. Forcing that through Reconnaitre would change which entry supplies TypeAgent in some cases, so Choisir stays as it is.

The null-coalescing shortcut needs care. Writing CleDe as Reconnaitre(cible)?.Cle ?? CleParNom(nom) would look tidier but is wrong. Today, if DeLExe recognises a program whose entry has a null Cle, CleDe returns that null and does not go on to the name search. A ?? would silently fall through to the name search. The same applies to NomDe and a null Libelle. So every fallback tests whether the recognition itself is null, with "is { } r ? r.Cle : CleParNom(nom)" in CleDe and "reconnu is not null ? …" in Etat. That keeps the "recognised means stop here" behaviour exact. The record declares Cle as string? so it can hold a null key from the catalogue.

NomDe keeps its IsNullOrWhiteSpace guard before anything else, so a null or blank path still yields "". After that guard the compiler treats cible as non-null, which lets it go straight to Reconnaitre and NomListe.

NomListe is the old tail of NomDe moved verbatim. It reads _noms under Verrou, calls Lister once if nothing has been listed yet, reads again under the lock, and falls back to Path.GetFileNameWithoutExtension. The existing English comments about the first listing and the "C:\\X\\Viewer.exe" example move with it and stay true. Etat's fallback now goes straight to NomListe rather than through NomDe. This is safe because Etat only enters that branch when ExePath is not blank, so NomDe's blank guard never mattered there.

Take a Kodak path in Etat. Before, NomDe returns "Kodak / Carestream" and CleDe returns "kodak", with IsKodakExe evaluated twice. After, Reconnaitre evaluates it once and yields Reconnu("kodak", "Kodak / Carestream"), so the JSON carries the same "nom" and "cle". DeLExe is never reached in either version.

Take an unrecognised "C:\X\Viewer.exe" that no shortcut listed. Before, NomDe falls through both checks and returns "Viewer" from the file name. CleDe then repeats both checks and searches the catalogue for a product name contained in "Viewer". After, Reconnaitre returns null once, NomListe returns "Viewer", and CleParNom("Viewer") runs the same search, so the key is null or the same catalogue key as before.

Lister changes only in how it spells the existence check. Existe(r.Cible, TimeSpan.FromSeconds(1)) calls Borne with the same lambda and the same one-second bound. Etat passes two seconds, as it did. Lister still calls the public CleDe with the cleaned shortcut name, so the keys stored in each Programme are unchanged, and so are the sort that puts programs without a key last, the identifiers and the name map.

Nothing public changes signature. CleDe, NomDe, IdDe, Lister, Choisir and Etat keep their parameters and return types. The launcher's NomDe call and the bridge's calls to Etat, Lister, IdDe and Choisir compile and behave as before. The new record and helpers are private, so no protocol field, stored setting or JSON shape is touched.

Tests should pin the three branches of Etat. A Kodak path gives "Kodak / Carestream" and "kodak". A path DeLExe recognises gives the catalogue label and key. An unlisted path gives its file name and the name-search key. CleDe with an empty name on an unrecognised path should still return null. A catalogue program reached through a differently named shortcut should still get its DeLExe key, not a name-based one, which confirms that recognition by executable still wins over the name search.

@@ -33,7 +33,7 @@
             if (!LogicielsImagerie.EstRaccourciDeProgramme(r) || !vus.Add(r.Cible)) continue;
             // A missing or slow network target is skipped after one second rather than blocking
             // the whole list.
-            if (!RechercheCabinet.Borne(() => File.Exists(r.Cible), TimeSpan.FromSeconds(1))) continue;
+            if (!Existe(r.Cible, TimeSpan.FromSeconds(1))) continue;
 
             string nom = Propre(r.Nom);
             trouves.Add(new Programme(IdDe(r.Cible), nom, r.Cible, CleDe(nom, r.Cible)));
@@ -59,17 +59,10 @@
     /// La clé du logiciel d'imagerie : Kodak, le programme reconnu du catalogue,
     /// ou un produit du catalogue dont le nom figure dans celui du raccourci.
     /// </summary>
-    public static string? CleDe(string nom, string cible)
-    {
-        if (AgentConfig.IsKodakExe(cible)) return "kodak";
-        if (LogicielsImagerie.DeLExe(cible) is { } p) return p.Cle;      // cas normal
-        // With an empty name, Contains would match any product name, so the catalogue search is
-        // skipped.
-        if (nom.Length == 0) return null;
-
-        return LogicielsImagerie.Catalogue.FirstOrDefault(
-            l => l.NomsProduit.Any(m => nom.Contains(m, StringComparison.OrdinalIgnoreCase)))?.Cle;
-    }
+    public static string? CleDe(string nom, string cible) =>
+        // A recognised program keeps its own key, even a null one: the name search is only for
+        // programs nothing recognises.
+        Reconnaitre(cible) is { } r ? r.Cle : CleParNom(nom);
 
     /// <summary>
     /// Le nom du logiciel qui se lance avec ce programme, pour les bilans.
@@ -77,22 +70,7 @@
     public static string NomDe(string? cible)
     {
         if (string.IsNullOrWhiteSpace(cible)) return "";
-        if (AgentConfig.IsKodakExe(cible)) return "Kodak / Carestream";
-        if (LogicielsImagerie.DeLExe(cible) is { } logiciel) return logiciel.Libelle;
-
-        Dictionary<string, string>? noms;
-        lock (Verrou) { noms = _noms; }
-        // The first call before any listing triggers one, so the shortcut name can be reported.
-        if (noms is null)
-        {
-            Lister();
-            lock (Verrou) { noms = _noms; }
-        }
-        // A path never listed falls back to the file name, e.g. "C:\\X\\Viewer.exe" gives
-        // "Viewer".
-        return noms is not null && noms.TryGetValue(cible, out string? nom)
-            ? nom
-            : Path.GetFileNameWithoutExtension(cible);
+        return Reconnaitre(cible) is { } r ? r.Libelle : NomListe(cible);
     }
 
     // ---- Le choix, fait par l'interface réglages --------------------------
@@ -150,13 +128,15 @@
         if (!string.IsNullOrWhiteSpace(l.ExePath))
         {
             string exe = l.ExePath;
-            string nom = NomDe(exe);
+            // Une seule reconnaissance sert au nom et à la clé.
+            Reconnu? reconnu = Reconnaitre(exe);
+            string nom = reconnu is not null ? reconnu.Libelle : NomListe(exe);
             logiciel = new JsonObject
             {
                 ["nom"] = nom,
-                ["cle"] = CleDe(nom, exe),
+                ["cle"] = reconnu is not null ? reconnu.Cle : CleParNom(nom),
                 ["exe"] = exe,
-                ["trouve"] = RechercheCabinet.Borne(() => File.Exists(exe), TimeSpan.FromSeconds(2)),
+                ["trouve"] = Existe(exe, TimeSpan.FromSeconds(2)),
             };
         }
         return new JsonObject
@@ -171,6 +151,62 @@
         };
     }
 
+    // ---- Reconnaissance d'un programme ------------------------------------
+
+    /// <summary>
+    /// Kodak d'abord, puis le programme reconnu du catalogue ; null quand ni
+    /// l'un ni l'autre ne reconnaît la cible. CleDe, NomDe et Etat reposent
+    /// tous sur cette seule priorité.
+    /// </summary>
+    private static Reconnu? Reconnaitre(string cible)
+    {
+        if (AgentConfig.IsKodakExe(cible)) return new Reconnu("kodak", "Kodak / Carestream");
+        return LogicielsImagerie.DeLExe(cible) is { } logiciel
+            ? new Reconnu(logiciel.Cle, logiciel.Libelle)
+            : null;
+    }
+
+    /// <summary>
+    /// Un produit du catalogue dont le nom figure dans celui du raccourci.
+    /// </summary>
+    private static string? CleParNom(string nom)
+    {
+        // With an empty name, Contains would match any product name, so the catalogue search is
+        // skipped.
+        if (nom.Length == 0) return null;
+
+        return LogicielsImagerie.Catalogue.FirstOrDefault(
+            l => l.NomsProduit.Any(m => nom.Contains(m, StringComparison.OrdinalIgnoreCase)))?.Cle;
+    }
+
+    /// <summary>
+    /// Le nom du raccourci qui désigne ce programme dans la dernière liste,
+    /// ou à défaut le nom de son fichier.
+    /// </summary>
+    private static string NomListe(string cible)
+    {
+        Dictionary<string, string>? noms;
+        lock (Verrou) { noms = _noms; }
+        // The first call before any listing triggers one, so the shortcut name can be reported.
+        if (noms is null)
+        {
+            Lister();
+            lock (Verrou) { noms = _noms; }
+        }
+        // A path never listed falls back to the file name, e.g. "C:\\X\\Viewer.exe" gives
+        // "Viewer".
+        return noms is not null && noms.TryGetValue(cible, out string? nom)
+            ? nom
+            : Path.GetFileNameWithoutExtension(cible);
+    }
+
+    /// <summary>
+    /// File.Exists borné dans le temps par RechercheCabinet.Borne, avec le
+    /// délai propre à chaque appelant.
+    /// </summary>
+    private static bool Existe(string chemin, TimeSpan delai) =>
+        RechercheCabinet.Borne(() => File.Exists(chemin), delai);
+
     /// <summary>
     /// Suffixes are removed in array order, so "X - Copie - Raccourci" loses only " - Raccourci".
     /// </summary>
@@ -185,4 +221,7 @@
 
     /// <summary>Un logiciel de clinique que l'opérateur peut choisir.</summary>
     public sealed record Programme(string Id, string Nom, string Exe, string? Cle);
+
+    /// <summary>Ce qu'on sait d'un programme reconnu à son chemin seul.</summary>
+    private sealed record Reconnu(string? Cle, string Libelle);
 }
